The submission summary gives the actual hours and the scheduled hours as two separate values, and nothing tells the user how far apart they are. Someone about to confirm a timesheet has to subtract hours and minutes in their head to notice that they are short or over.

Make the signed difference between filled and scheduled time available to the summary view, along with whether the user is over or under schedule. When either total is missing, no difference should be offered. The existing values, and submitting itself, should stay as they are.

The view model exists to let someone check a timesheet before it goes out. Its header comment says what Prepare puts in front of them: a title, actual hours, scheduled hours, and split hour and minute values. The only things it says about the relation between the two totals are IsScheduledHoursAvailable and IsScheduledHoursNotAvailable, and those report only whether the model carries a schedule at all. Whether the user has met that schedule is left for them to work out.

That working out is awkward because the values are hours and minutes, not decimals. Take 37 hours 30 minutes filled against 40 hours 0 minutes scheduled. Today the summary can offer both totals and a flag that a schedule exists, and the user has to borrow an hour to reach 2 hours 30 minutes short. A confirmation step is the last good moment to notice that, so the view model should supply the answer.

I want four bindable values: the difference as text, a flag that a comparison is possible, and one flag each for over and under schedule. The pair of direction flags lets a view pick a colour or a caption without parsing a sign out of a string. The class already exposes booleans for visibility in this way, so more of the same kind fits how it is bound.

The arithmetic has to happen on a single unit. Subtracting hours from hours and minutes from minutes gives minus 3 hours and plus 30 minutes for the example above, which is no use as a display. Converting both totals to minutes first gives 2250 minus 2400, or minus 150, and splitting the absolute value by 60 gives 2 and 30. Sign and size stay separate until the text is put together.

I take the absolute value before dividing because integer division and remainder in C# keep the sign of the dividend. Splitting minus 150 directly would hand minus 2 and minus 30 to the formatter, and the text would probably carry two minus signs. With the absolute value, the formatter only gets non-negative parts, and the sign goes in front once: a plus for over, a minus for under.

For the text itself I use DateTimeHelper.GetHoursMinutesString, which probably formats the two existing totals as well, so the difference reads in the same style. I pass it whole numbers, which presumes that Hours and Minutes on the model are integers; that is very likely given how they are used, but the build will confirm it. Writing a second format here would risk the three values looking different side by side.

I prefer a plain sign to words such as overtime or missing. A word would need a new key for LocalizationService, and the localized resources live elsewhere, so a missing key could put odd text in front of users. A sign needs no translation, and a view that wants a caption can choose one from the direction flags.

Now the other direction. With 41 hours 15 minutes filled and 40 hours 0 minutes scheduled, the minutes are 2475 and 2400, and the difference is plus 75. The formatter receives 1 and 15, the text starts with a plus, and of the two direction flags only the over flag is true. Under the present code the same input yields no comparison at all.

Equal totals need a decision. If both are 40 hours, the difference is zero; I leave the text unsigned, keep the comparison available, and set both direction flags to false. Hiding the value would make an exact match look the same as a timesheet that could not be compared, while a plus or minus in front of zero would suggest a deviation that is not there.

Missing totals need one too. The model can arrive without a schedule, which is why the availability flags exist, and the filled total can be absent as well. I offer no difference in either case. Treating an absent filled total as zero would announce a full week of missing hours when the truth is only that the total is unknown. A schedule that is present but zero is different: it is a real value, and any filled time counts as over.

In the missing case I clear the text and all three flags instead of just skipping the assignment. If Prepare ran again on the same instance with a model that cannot be compared, a skipped assignment would leave the old difference on show next to new totals. The popup and its view model are registered as transient, so reuse is probably rare, but clearing makes the result depend only on the model at hand.

The comparison belongs at the end of Prepare, straight after the schedule flags, because the model is assigned by then and the new values are of the same kind. The alternative would be computed getters without backing fields. They would refresh when Initialize re-raises every property, but the logic would be repeated over four getters, and a second Prepare would not notify on its own. Stored values set through SetProperty follow the neighbouring properties.

Nothing existing changes its value or name, so TimesheetDetailsViewModel, which opens this popup through ShowPopupAsync, needs no adjustment. Users will see the difference only once TimesheetSubmissionPopup binds to it, and that markup is a separate step. I also bring the header comment up to date, since its list of what Prepare fills in would otherwise be incomplete.

A test should call Prepare and read the properties. It should pin the 37:30 against 40:00 case, because that one catches both the borrowing and the sign, then the 41:15 case, an exact match, and a model lacking each total in turn. One more useful case prepares the same instance first with a comparable model and then with one that has no schedule, and checks that the text is null and all three flags are false.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of a timesheet before it is submitted, and sends it when the user confirms.
  * Prepare copies the passed model into formatted bindable strings and flags: a title, actual
- * hours, scheduled hours, and split hour and minute values. Initialize re-raises every property so
+ * hours, scheduled hours, the signed difference between those two, and split hour and minute
+ * values. Initialize re-raises every property so
  * computed values such as Title reach the view. SubmitTimesheetCommand calls the timesheet
  * service, stores the outcome as return data, closes the popup and reloads the timesheet list.
  * EditTimesheetCommand only closes the popup.
@@ -27,6 +28,11 @@
     public class TimesheetSubmissionViewModel : BaseViewModel<TimesheetDetailsModel, ReturnButton>
     {
         /// <summary>
+        /// Used to compare hour and minute pairs in minutes and to split the result again.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// Set only by Prepare; every title, hour and submit path reads this model, so Prepare must
         /// run first.
         /// </summary>
@@ -44,6 +50,10 @@
         private string _totalFilledMinutes;
         private bool _isScheduledHoursAvailable;
         private bool _isScheduledHoursNotAvailable;
+        private string? _hoursDifference;
+        private bool _isHoursDifferenceAvailable;
+        private bool _isOverScheduledHours;
+        private bool _isUnderScheduledHours;
 
         public TimesheetSubmissionViewModel(IColors colors, ITimesheetService timesheetService, IServiceProvider serviceProvider)
             : base(colors, serviceProvider)
@@ -74,6 +84,7 @@
             // exactly one of the two is true.
             this.IsScheduledHoursAvailable = this._timesheetDetailsDataModel?.ScheduledHours != null;
             this.IsScheduledHoursNotAvailable = !this.IsScheduledHoursAvailable;
+            this.UpdateHoursDifference();
         }
 
         public override async Task Initialize()
@@ -130,6 +141,37 @@
         {
             get => _isScheduledHoursNotAvailable;
             set => SetProperty(ref _isScheduledHoursNotAvailable, value);
+        }
+
+        /// <summary>
+        /// Filled minus scheduled hours, with a leading "+" or "-" unless both are equal. Null when
+        /// either total is missing.
+        /// </summary>
+        public string? HoursDifference
+        {
+            get => _hoursDifference;
+            set => SetProperty(ref _hoursDifference, value);
+        }
+
+        /// <summary>
+        /// True when both totals are present, including when they are equal.
+        /// </summary>
+        public bool IsHoursDifferenceAvailable
+        {
+            get => _isHoursDifferenceAvailable;
+            set => SetProperty(ref _isHoursDifferenceAvailable, value);
+        }
+
+        public bool IsOverScheduledHours
+        {
+            get => _isOverScheduledHours;
+            set => SetProperty(ref _isOverScheduledHours, value);
+        }
+
+        public bool IsUnderScheduledHours
+        {
+            get => _isUnderScheduledHours;
+            set => SetProperty(ref _isUnderScheduledHours, value);
         }
 
         private Command _editTimesheetCommand;
@@ -178,6 +220,46 @@
             }
         });
 
+        /// <summary>
+        /// Sets the difference text and its flags from the current model. All of them are cleared
+        /// when there is nothing to compare, so no earlier result stays behind.
+        /// </summary>
+        private void UpdateHoursDifference()
+        {
+            var filledHours = this._timesheetDetailsDataModel?.TotalFilledHours;
+            var scheduledHours = this._timesheetDetailsDataModel?.ScheduledHours;
+            if (filledHours == null || scheduledHours == null)
+            {
+                this.HoursDifference = null;
+                this.IsHoursDifferenceAvailable = false;
+                this.IsOverScheduledHours = false;
+                this.IsUnderScheduledHours = false;
+                return;
+            }
+
+            var differenceInMinutes = GetTotalMinutes(filledHours.Hours, filledHours.Minutes)
+                - GetTotalMinutes(scheduledHours.Hours, scheduledHours.Minutes);
+            this.HoursDifference = FormatHoursDifference(differenceInMinutes);
+            this.IsHoursDifferenceAvailable = true;
+            this.IsOverScheduledHours = differenceInMinutes > 0;
+            this.IsUnderScheduledHours = differenceInMinutes < 0;
+        }
+
+        private static int GetTotalMinutes(int hours, int minutes) => hours * MinutesPerHour + minutes;
+
+        private static string FormatHoursDifference(int differenceInMinutes)
+        {
+            // The absolute value is split, so the sign appears once in front of the text and not on
+            // both the hours and the minutes.
+            var absoluteMinutes = Math.Abs(differenceInMinutes);
+            var text = DateTimeHelper.GetHoursMinutesString(absoluteMinutes / MinutesPerHour, absoluteMinutes % MinutesPerHour);
+            if (differenceInMinutes == 0)
+            {
+                return text;
+            }
+            return differenceInMinutes > 0 ? $"+{text}" : $"-{text}";
+        }
+
         private string GetTimesheetTitle()
         {
             // Periods of up to seven days get a week-number title, and longer periods get a
